When Connect fails, the caller gets a BusinessConnectException with the text "Connect failed" whether the inverter did not answer the network ping or answered it and then refused the handshake. The first points to a wrong address or cabling, the second perhaps to a device already in use, yet the user can only be told the same thing. After a Connect call, successful or not, the caller should be able to ask the connection how far that attempt got, including for exceptions of other types. Exception types, message texts and the order of the connection steps must stay as they are.

Connect runs a fixed series of steps, and it can fail in most of them. For settings that are not serial it first pings the address, then it obtains a protocol manager, wraps it in a Device, does the handshake through Inverter.Connect(false), checks compatibility, loads the parameter descriptions and starts pinging. A failed ping and a handshake that returns false both end in new BusinessConnectException("Connect failed"). The comment in the handshake branch even says that it throws the same exception as a failed ping, so the two cases are knowingly merged.

The merging loses something the method itself knows. Its own documentation names two causes, a device that is not in the network and one that is in use by another application, and these call for different actions from the user. The caller cannot recover the difference from the type or the message, because both are identical.

The obvious fix would be two different messages. I reject that, because the text is something callers may display or compare, and a message is a poor thing to branch on anyway. A subclass of BusinessConnectException per cause would be cleaner, but it only covers the places where Connect itself throws. An exception that comes out of GetDataDirectory, the handshake call or LoadParameterDescriptions would still arrive with no hint of where the attempt stopped.

So I record progress instead of causes. A nested enum, ConnectStage, lists the steps in the order in which Connect runs them, and a property, LastConnectStage, holds the step most recently begun. Each step sets the property before it starts, so whatever escapes, from whichever call, the property already points at the right step. No catch block is needed, and no exception has to be wrapped or rethrown, which keeps types, messages and stack traces untouched.

Take an Ethernet address that does not answer the ping. Today the caller receives BusinessConnectException with "Connect failed" and nothing more. With the property, the same exception arrives and LastConnectStage reads Reachability. Now take an address that answers the ping while Inverter.Connect(false) returns false. Today the outcome looks exactly like the first; afterwards the exception is still the same, but LastConnectStage reads Handshake. That is enough for a window to choose between "check the address" and "check whether another program is using the device".

The property has to be right on a second attempt as well. Connect therefore sets Reachability as its very first statement, so a Completed left by an earlier successful call cannot survive into a later failure. Before any call the value is NotStarted, which is the enum's zero value and needs no initialiser. Serial settings skip the ping, so for them Reachability is passed through at once. Settings that are neither serial nor Ethernet already fail in the ping condition, because the cast with "as" gives null and IpAddress is then read from it; that NullReferenceException stays as it is, with the stage at Reachability.

The boundaries need some care. ProtocolSetup covers getting the protocol manager and preparing the Device, including the cache path, so a CompanyName that was never set shows up there and not as a handshake problem. Handshake begins only directly before Inverter.Connect(false). A mismatch found by GetDeviceCompatibility still raises CompatibilityException, now with the stage at CompatibilityCheck. ParameterLoading also covers StartPinging, since Completed is set only once pinging has started; I see no use in a separate stage for that single call.

I do not want the property mistaken for the live state. It describes the most recent Connect call and nothing later, so it still reads Completed after the device has been disconnected. CurrentConnectedState already answers whether the link is up, and the main window reads it for its status text, so a second source for that answer would only invite disagreement. The documentation comment on the property says this outright. The setter is private, so only the connection itself can move the stage.

Existing callers are unaffected. The main window sets its two handlers and calls Connect with no arguments, and that keeps compiling and behaving as before, because the signature stays and the property is purely additional. Nesting the enum inside Connection keeps a fairly general name out of the surrounding namespace, where something similar might exist. Connect's documentation gains a remark pointing at the property, and the comment about the identical exception now adds that the stage tells the two cases apart.

A test should pin the pairs that matter: an unreachable address gives BusinessConnectException with Reachability, and a refused handshake gives the same type and message with Handshake. A mismatch should give CompatibilityException with CompatibilityCheck, and a full run should end at Completed. One more case should follow a successful call with an unreachable address and expect Reachability, not Completed. The handshake cases probably need a simulated device, since Connect creates NetworkService and Device itself, so I still have to check how far they can be automated.

@@ -67,6 +67,40 @@
         public string ConnectionDetailsString { get; private set; }
 
         /// <summary>
+        /// Steps of Connect, in the order in which it runs them.
+        /// </summary>
+        public enum ConnectStage
+        {
+            /// <summary>Connect has not been called yet.</summary>
+            NotStarted,
+
+            /// <summary>Pinging the target; serial settings pass through without a ping.</summary>
+            Reachability,
+
+            /// <summary>Getting the protocol manager and preparing the Device.</summary>
+            ProtocolSetup,
+
+            /// <summary>Waiting for the device to accept the connection.</summary>
+            Handshake,
+
+            /// <summary>Checking that the device is compatible.</summary>
+            CompatibilityCheck,
+
+            /// <summary>Loading the parameter descriptions and starting to ping.</summary>
+            ParameterLoading,
+
+            /// <summary>Connect returned without an error.</summary>
+            Completed
+        }
+
+        /// <summary>
+        /// The step that the most recent Connect call reached. When Connect throws, this is the
+        /// step that failed. It is not the live state and keeps its value after Disconnect; use
+        /// CurrentConnectedState for that.
+        /// </summary>
+        public ConnectStage LastConnectStage { get; private set; }
+
+        /// <summary>
         /// DeviceType, FirmwarePackageVersion and SerialNumber read through Inverter and need
         /// Connect to have assigned it.
         /// </summary>
@@ -412,9 +446,12 @@
         /// <summary>
         ///     Connects to a device.
         /// </summary>
+        /// <remarks>After a failure, LastConnectStage tells which step was running.</remarks>
         /// <exception cref="BusinessConnectException">Thrown when the device is not in the network or is in use by another application.</exception>
         public void Connect()
         {
+            // Set first, so that the result of an earlier call cannot be taken for this one.
+            LastConnectStage = ConnectStage.Reachability;
             NetworkService networkService = new NetworkService();
             // Only Ethernet targets are pinged before connecting. Serial settings skip the check,
             // and any settings that are not serial are cast to Ethernet for the ping.
@@ -422,6 +459,8 @@
             {
                 throw new BusinessConnectException("Connect failed");
             }
+
+            LastConnectStage = ConnectStage.ProtocolSetup;
 
             // Serial settings get a protocol manager and a details string such as "ComPort,
             // USS:UssAddress".
@@ -468,8 +507,12 @@
             // Connect, or Path.Combine throws.
             Inverter.CacheFilePath = GetDataDirectory();
             Inverter.ReadingParametersProgress += ReadParametersProgress;
+
+            LastConnectStage = ConnectStage.Handshake;
             if (Inverter.Connect(false))
             {
+                LastConnectStage = ConnectStage.CompatibilityCheck;
+
                 // The compatibility check runs before the parameter descriptions load. On a
                 // mismatch, the CompatibilityException leaves Inverter and protocolManager
                 // assigned and pinging not started.
@@ -482,14 +525,17 @@
                     };
                 }
 
+                LastConnectStage = ConnectStage.ParameterLoading;
                 Inverter.LoadParameterDescriptions();
                 // Pinging starts last, with the calling thread's culture, and only after a
                 // compatible device has loaded its descriptions.
                 protocolManager.StartPinging(Thread.CurrentThread.CurrentCulture);
+                LastConnectStage = ConnectStage.Completed;
             }
             else
             {
-                // A failed handshake throws the same exception as a failed ping.
+                // A failed handshake throws the same exception as a failed ping;
+                // LastConnectStage tells the two apart.
                 throw new BusinessConnectException("Connect failed");
             }
         }
